The circular scaffolding wizard asks for a diameter, a height, an equipment type, a guard rail type and a work class, but nothing outside the form can read those choices or preset them. Whoever opens the dialog therefore gets nothing back from it once it closes. The two spinners also accept 0, and a circular scaffolding with zero diameter or zero height is not a usable result. The caller should be able to preset and read back all five choices. Dimensions should never come back as zero, whether the user types them or the caller sets them.

The form builds two wizard pages. The first holds two NumericUpDown controls, udDiameter and udHeight. Each has one decimal place and a starting value: 8 for the diameter and 10 for the height. The second page holds an EquipmentTypeAndRailing control. The designer code starts it at EquipmentTypeEnum.MetrixH, GuardRailTypeEnum.Permanent and WorkClassEnum.Class3. The constructor runs InitializeComponent and stores the Scaffolding it receives in _scaffolding. The only other members are Dispose and InitializeComponent.

Every control field is private, and the form declares no property or method that exposes their values. A caller can show the dialog, but it cannot learn which diameter or equipment type the user chose. It also cannot prefill the pages, for example from an existing scaffolding, before showing them. This is the gap a maintainer would close next: the wizard collects data but has no output.

The second weakness is in the spinners. Neither one sets Minimum or Maximum, so both use the NumericUpDown defaults of 0 to 100, as the field comment already says. A user can spin the height down to 0.0 or type 0 for the diameter. Once the values can be read back, that zero would leak out as a real result. So giving the spinners a positive lower bound belongs to the same feature. Exposing values that can be meaningless would only move the problem to every caller.

For the output I will add public properties on the form, one per choice. The diameter and height are decimals read from and written to the spinners' Value. The equipment type, guard rail type and work class pass through to equipmentTypeAndRailing1. That control already has these three settable properties, because the designer code assigns them. The names matter. Form already inherits Height, so a property called Height would hide it and confuse everyone. I will use ScaffoldingDiameter and ScaffoldingHeight, and keep the plain names EquipmentType, GuardRailType and WorkClass, which clash with nothing on Form.

I considered returning a single result object, or writing the values straight into _scaffolding when the wizard finishes. I don't know the shape of Scaffolding, and nothing in the file hooks the wizard's finish event. Inventing either would mean guessing at code elsewhere. Plain properties rely only on what the file already shows. They also let the caller decide what to do with the values after ShowDialog returns. _scaffolding stays exactly as it is.

The dimension setters need care. Assigning NumericUpDown.Value outside the Minimum to Maximum range throws ArgumentOutOfRangeException. A caller prefilling from stored data should not crash the dialog because a stored height is 120 or 0. I will route the setters through a small private static helper that clamps a decimal into a given control's Minimum and Maximum using Math.Max and Math.Min from System, which is already imported. A caller who sets ScaffoldingDiameter to 150 gets 100. Setting it to 0 gets the new minimum.

For the minimum I will use 0.1 on both spinners. That is the smallest value the spinner can show with one decimal place, and it is strictly positive. I won't pick a larger engineering floor, because nothing in the file justifies one. The Maximum stays at the default 100, so the upper end behaves as today. I will write the Minimum in the designer's own style, new decimal(new int[] { 1, 0, 0, 65536 }), where 65536 sets a scale of one, meaning 0.1. It goes after Location, where the designer would serialize it. The assignment falls between BeginInit and EndInit, so the order relative to Value does not matter, and the starting values of 8 and 10 stay well inside the range.

Two examples. Today, if the user lowers the diameter to 0.0 and finishes, the spinner holds 0 and no caller can read even that. With the change, the spinner stops at 0.1, and ScaffoldingDiameter returns 0.1 afterwards. If the user types 0 into the height box, NumericUpDown clamps it to 0.1 when the text is validated, so ScaffoldingHeight returns 0.1. If the caller sets ScaffoldingHeight to 250 before showing the dialog, the spinner shows 100.0 instead of throwing.

The enum properties need no clamping. They forward to the control, which presumably updates its own radio buttons or combo boxes when set. If it validated or rejected values, that behaviour would carry through unchanged. Reading them without touching the wizard returns the designer defaults MetrixH, Permanent and Class3. Reading the dimensions untouched returns 8 and 10.

Several comments become false or incomplete. The field comment on udDiameter says both spinners take 0 to 100 with no Minimum or Maximum set, so it must now say 0.1 to 100 and why. The header comment describes what the form holds and what the constructor does. I will add one sentence saying the choices can be preset and read back through properties, so a reader of the header learns the form now has an outward surface. The comment on equipmentTypeAndRailing1 about its starting values stays true and needs no change.

Nothing existing is renamed or removed, so any code that constructs the form with a Scaffolding keeps compiling and behaving as before. The only behaviour a user notices is that the spinners no longer go below 0.1. Callers gain five new properties and lose nothing. Dispose and the rest of InitializeComponent stay untouched.

A test should construct the form without showing it and check several things. ScaffoldingDiameter and ScaffoldingHeight should read 8 and 10. Setting ScaffoldingDiameter to 0 should read back 0.1, and setting ScaffoldingHeight to 500 should read back 100. Setting 12.5 should round-trip exactly. Each enum property should round-trip a non-default value, for example a work class other than Class3. The test should also confirm that udDiameter.Minimum is 0.1, through the property clamp, so the user-facing bound is pinned down.

@@ -2,7 +2,8 @@
  * A fixed-size dialog, centred on its parent and hidden from the taskbar, that holds a two-page
  * wizard for a circular scaffolding. The first page pairs diameter and height spinners with an
  * image, and the second hosts the equipment type, guard rail and work class control. The
- * constructor builds every control before keeping the scaffolding it receives.
+ * constructor builds every control before keeping the scaffolding it receives. Every choice can be
+ * preset before the dialog is shown and read back once it closes, through public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         private PictureBox pbFrontage;
         private WizardPage wpEquipmentTypeAndRailing;
         /// <summary>
-        /// With no Minimum or Maximum set, both take 0 to 100 at one decimal. The diameter starts
-        /// at 8 and the height at 10.
+        /// Both take 0.1 to 100 at one decimal, since a zero diameter or height makes no
+        /// scaffolding. The diameter starts at 8 and the height at 10.
         /// </summary>
         private NumericUpDown udDiameter;
         private NumericUpDown udHeight;
@@ -43,6 +44,57 @@
             InitializeComponent();
             // Stored as given, with no null check.
             _scaffolding = scaffolding;
+        }
+
+        /// <summary>
+        /// Diameter chosen on the first page. Values outside the spinner's range are clamped.
+        /// </summary>
+        public decimal ScaffoldingDiameter
+        {
+            get { return udDiameter.Value; }
+            set { udDiameter.Value = Clamp(udDiameter, value); }
+        }
+
+        /// <summary>
+        /// Height chosen on the first page. Values outside the spinner's range are clamped.
+        /// </summary>
+        public decimal ScaffoldingHeight
+        {
+            get { return udHeight.Value; }
+            set { udHeight.Value = Clamp(udHeight, value); }
+        }
+
+        /// <summary>
+        /// Equipment type chosen on the second page.
+        /// </summary>
+        public EquipmentTypeEnum EquipmentType
+        {
+            get { return equipmentTypeAndRailing1.EquipmentType; }
+            set { equipmentTypeAndRailing1.EquipmentType = value; }
+        }
+
+        /// <summary>
+        /// Guard rail type chosen on the second page.
+        /// </summary>
+        public GuardRailTypeEnum GuardRailType
+        {
+            get { return equipmentTypeAndRailing1.GuardRailType; }
+            set { equipmentTypeAndRailing1.GuardRailType = value; }
+        }
+
+        /// <summary>
+        /// Work class chosen on the second page.
+        /// </summary>
+        public WorkClassEnum WorkClass
+        {
+            get { return equipmentTypeAndRailing1.WorkClass; }
+            set { equipmentTypeAndRailing1.WorkClass = value; }
+        }
+
+        // Keeps a value within the bounds of a spinner, which would otherwise throw.
+        private static decimal Clamp(NumericUpDown upDown, decimal value)
+        {
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
         }
 
         /// <summary>
@@ -111,6 +163,11 @@
             // 
             this.udDiameter.DecimalPlaces = 1;
             this.udDiameter.Location = new System.Drawing.Point(248, 279);
+            this.udDiameter.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
             this.udDiameter.Name = "udDiameter";
             this.udDiameter.Size = new System.Drawing.Size(51, 20);
             this.udDiameter.TabIndex = 4;
@@ -124,6 +181,11 @@
             // 
             this.udHeight.DecimalPlaces = 1;
             this.udHeight.Location = new System.Drawing.Point(382, 163);
+            this.udHeight.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
             this.udHeight.Name = "udHeight";
             this.udHeight.Size = new System.Drawing.Size(51, 20);
             this.udHeight.TabIndex = 3;
